Choosing the trace channel for an exception is more complicated than the rule it implements, which is "the channel set for this exact type, otherwise Error". The Error fallback is currently expressed three times: as the fallback itself, as a startup registration for socket errors, and as an entry stored for every unregistered type that gets traced. The stored associations therefore mix deliberate choices with copies of the default. Please simplify this so that the default is stated once and only explicit assignments are kept. Every exception must still reach the same channel, and existing callers must not change.

The rule that `TraceException` needs is short: use the channel that was set for the exact runtime type of the exception, and use `Ise.Error` if none was set. The present code reaches that result by a longer route. It locks `sExceptionChannelLookup`, tries the lookup, and on a miss it picks `Ise.Error` and also writes that channel back into the dictionary under the exception's type. On top of that, the static constructor registers `SocketException` with `Ise.Error` before anything else happens.

Neither of these writes affects where an exception goes. A type without an entry is routed to `Ise.Error`, and a type whose entry was written on a miss is routed to `Ise.Error` too. The comment beside the write already says that a later `SetExceptionChannel` call overrides the cached entry, so the entry does not even protect the first decision. The write also saves no work worth having, because the value it stores is just a static field that the miss branch has already read.

The `SocketException` registration is redundant for the same reason. Without it, the first socket error misses the lookup and gets `Ise.Error`, which is exactly the channel the registration names. Its comment suggests that socket errors need special setup, and that misleads a reader who wants to know which types are really treated differently. I drop the static constructor and let the default cover this case, and the `System.Net.Sockets` import goes with it.

Once those two writes are gone, the dictionary contains only what callers pass to `SetExceptionChannel`. Its meaning becomes "explicit assignments", and I state that in its summary. The fallback then belongs in one place, so I put the lookup in a small private method, `GetExceptionChannel`, which returns the stored channel or `Ise.Error`. `TraceException` asks it for the channel and is left with tracing, plus the check that sends `Ise.Critical` exceptions to the critical log.

The explicit locks can go as well. The lock in `TraceException` spans a lookup followed by a write, and those two steps have to be atomic today: otherwise a cached Error could overwrite a channel that another thread had just set. With no write on the read path, each operation is a single lookup or a single assignment, and `ConcurrentDictionary` makes each of those safe by itself. I could keep `Dictionary` with two short lock blocks, but then every future access would have to remember the lock. `GetOrAdd` would be equally compact, but it would keep storing the default for every traced type, which is the clutter I want to remove.

Take an `InvalidOperationException` with no channel set. Under the present lines, the first trace misses, chooses `Ise.Error` and stores it, and the second trace finds the stored `Ise.Error`. Under the new lines, both traces miss and both get `Ise.Error`, while the dictionary stays empty. If `SetExceptionChannel<InvalidOperationException>(Ise.Critical)` runs between the two traces, the second one goes to `Ise.Critical` in both versions, because the assignment replaces the cached entry today and creates a new entry afterwards.

Exact type matching needs some care, since `SocketException` derives from `Win32Exception`. Suppose `Win32Exception` is set to `Ise.Critical` and a `SocketException` is traced. Today the registered entry for `SocketException` gives `Ise.Error`. Afterwards there is no entry for it, and the `Win32Exception` entry does not match because the lookup never walks up the base types, so the result is still `Ise.Error`. If somebody later wants inherited channels, socket errors would need an explicit entry again, so I keep the remark about derived types next to the lookup.

Other odd inputs behave as before. A null exception still fails at `ex.GetType()`, before any lookup. A null channel passed to `SetExceptionChannel` can still be stored, because `ConcurrentDictionary` accepts null values, and it still fails only when `TraceException` uses it. One internal difference is that calling `SetExceptionChannel` no longer touches `Ise.Error` through the static constructor. The `Ise` channels are simply created when something first uses them, which includes any call to `TraceException`.

For callers, the signatures of `SetExceptionChannel` and `TraceException` stay as they are, so calls such as `SolmetorTrace.TraceException(ex, "StartupDialog_FormClosed")` compile and behave the same. The class is also handed to `TelvarenTraceSystem.RegisterChannels` by type at startup. That method probably looks for channel fields by reflection, so I add no new fields, and the one whose type changes is private and was never a channel. I also leave the `channel.TraceException(ex)` call directly inside `TraceException`, in case the channel records the calling member.

A test should pin down the routing and not the storage. An unregistered type and `SocketException` should both reach `Ise.Error`, including on a repeated trace. A type set to another channel should reach that channel even if it was traced before the assignment, and a second assignment should replace the first. A subclass of a registered type should still go to `Ise.Error`, and a type set to `Ise.Critical` should also reach `TelvarenTrace.LogCriticalException` with the caller's source.

@@ -1,7 +1,6 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
-using System.Net.Sockets;
 using Cognex.Telvaren.Diagnostics;
 
 namespace Cognex.Explorer.Diagnostics
@@ -13,18 +12,10 @@
 	public static class SolmetorTrace
 	{
 		/// <summary>
-		/// A lookup for the TraceChannel which is associated with the given exception type.
+		/// The TraceChannels which were explicitly assigned to an exception type.
+		/// Types without an entry use the error channel; that default is never stored here.
 		/// </summary>
-		static readonly Dictionary<Type, TelvarenTraceChannel> sExceptionChannelLookup = new Dictionary<Type, TelvarenTraceChannel>();
-
-		/// <summary>
-		/// The static constructor runs before the first use of SolmetorTrace, so socket errors go to the
-		/// Error channel from the start.
-		/// </summary>
-		static SolmetorTrace()
-		{
-			SetExceptionChannel<SocketException>(Ise.Error);
-		}
+		static readonly ConcurrentDictionary<Type, TelvarenTraceChannel> sExceptionChannelLookup = new ConcurrentDictionary<Type, TelvarenTraceChannel>();
 
 		/// <summary>
 		/// Assigns the specified channel as the channel that should be used whenever
@@ -35,33 +26,17 @@
 		{
 			// A later call for the same type replaces the channel. Lookup is by exact type, so
 			// subclasses of T are not covered.
-			lock (sExceptionChannelLookup)
-			{
-				sExceptionChannelLookup[typeof(T)] = channel;
-			}
+			sExceptionChannelLookup[typeof(T)] = channel;
 		}
 
 		/// <summary>
 		/// Generates a trace from the exception using source as the originating member name.
-		/// The channel associated with the exception type is used; if none is present yet,
-		/// the error channel is assigned to that type.
+		/// The channel assigned to the exception type is used; if none was assigned,
+		/// the error channel is used.
 		/// </summary>
 		public static void TraceException(this Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string source = "")
 		{
-			// The exact runtime type is used, so an exception derived from a registered type falls
-			// back to Error.
-			var exceptionType = ex.GetType();
-			TelvarenTraceChannel channel;
-			lock (sExceptionChannelLookup)
-			{
-				if (!sExceptionChannelLookup.TryGetValue(exceptionType, out channel))
-				{
-					channel = Ise.Error;
-					// Caches Error for this type. A later SetExceptionChannel call still overrides the
-					// cached entry.
-					sExceptionChannelLookup[exceptionType] = channel;
-				}
-			}
+			var channel = GetExceptionChannel(ex.GetType());
 			channel.TraceException(ex);
 			// Only exceptions routed to Ise.Critical also reach the critical log.
 			if (channel == Ise.Critical)
@@ -89,6 +64,18 @@
 			// Bypasses the per-type lookup as well, so any channel set for this exception type is
 			// ignored.
 			Ise.Error.TraceException(ex);
+		}
+
+		/// <summary>
+		/// Gets the channel assigned to the given exception type, or the error channel if none
+		/// was assigned.
+		/// </summary>
+		static TelvarenTraceChannel GetExceptionChannel(Type exceptionType)
+		{
+			// Only the exact type is looked up, so an exception derived from a registered type falls
+			// back to Error.
+			TelvarenTraceChannel channel;
+			return sExceptionChannelLookup.TryGetValue(exceptionType, out channel) ? channel : Ise.Error;
 		}
 
 		/// <summary>
